Group view models built on the persistence base only hear about project changes when the project property has the same name as one of their own. A derived view model with a computed property, such as a summary built from the project's currency, gets no refresh when that currency changes. It is also not refreshed when persistence is attached or a reload is forced, so the screen can keep showing an old value. Derived view models should be able to state which project properties a property of theirs relies on, and have it refreshed on all three occasions. View models that state nothing must behave as they do today.

The class passes project changes on strictly by name. In the relay, `Tools.GetProperty(this, e.PropertyName)` has to return something before `RaisePropertyChanged(e.PropertyName)` runs, and the only name ever raised is the one the project used. That suits a property that mirrors the project one to one. It does nothing for a property that is computed from the project under a name of its own.

The other two refresh points are just as closed. After attaching, the hook raises `Categories` and `Service` and nothing else. The forced reload raises `Project`, `Service` and `Categories`. A derived view model with a third value read from the same persistence instance has to override each of these methods and repeat the raise in every one. At least two view models derive from this base, one for parameter definition settings and one for transactions, so the base is the sensible home for this.

I want a derived class to say once which of its properties depends on which project properties, and let the base do the rest. A protected `RegisterProjectDependent` takes the view model's property name followed by any number of project property names. The base keeps them in a dictionary from the dependent property to the set of its sources. Registering the same property again merges the sources, so a class further down the hierarchy can add one without knowing what its parent declared.

An overridable list of extra names would be smaller, and it would cover attaching and reloading. It would not say which project change concerns which property, though, so the relay would have to raise every extra name on every project change or go on ignoring them. Raising everything is wasteful when a binding recomputes a list. The mapping carries exactly the information the relay lacks, and the other two places can simply use its keys.

Take a view model with a `Summary` property computed from the project's `Currency`, and no `Currency` property of its own. When the navigated project reports `Currency`, `GetProperty` presumably finds no match, so today nothing is raised and `Summary` stays stale on screen. With `Summary` registered against `Currency`, the same notification raises `Summary`. If the project reports `Name` instead, the set for `Summary` does not contain it, and only the existing same-name rule applies. Attaching today raises `Categories` then `Service`; with the registration it raises those two and then `Summary`.

One overlap needs care. A derived class may register `Currency` against both `Currency` and `Rate`. A `Currency` change already goes through the same-name relay, so raising it from the mapping as well would notify twice. The lookup therefore skips a dependent whose name equals the incoming one, while a `Rate` change still raises `Currency`. Registering `Service` or `Categories` is allowed too; on attach and reload that name is raised a second time, which costs one more read and is not worth a special case.

Timing matters as well. The natural place to register is the derived constructor, and the dictionary is set by a field initializer, which in C# runs before any base constructor body, so it exists whenever registration happens. Registering with no project names is meaningful: the property is refreshed on attach and on reload only. The mapping is walked while handlers run, so registering from inside a change handler would break the enumeration; the doc comment points callers to the constructor for that reason. In the forced reload the extra raises sit inside the same callback as the present three, so they share its thread. The relay raises them on whatever thread the notification arrived, just as it does for same-name changes.

The present raises keep their places and their order, and the registered ones always come after them. With an empty dictionary each loop does nothing, so a view model that registers nothing sees the same notifications as before. The project check ahead of the relay still returns first for a foreign project, so a dependent is not raised for it either. The summary at the top of the file says that attaching raises both properties and that a reload re-raises three, which would become incomplete, so it has to mention the registered ones.

A test should use a small derived view model that records its notifications. It should pin that a registered dependent is raised for each of its sources and not for an unrelated name, that a property registered against its own name is raised once, and that attach and forced reload include it after the existing names. A view model with no registrations should produce exactly today's sequence in all three cases.

@@ -4,7 +4,8 @@
  * HookPersistence attaches the instance through the base class and then raises both properties.
  * Project property changes from persistence are relayed by name when they come from the navigated
  * project. A forced reload re-raises Project, Service and Categories on the UI thread and then
- * runs the base reload.
+ * runs the base reload. Derived classes can register properties that depend on project properties
+ * with other names; these are raised on attach, on forced reload and when a source changes.
  */
 namespace BrilaTro.Common.ViewModels
 {
@@ -14,6 +15,7 @@
     using BrilaTro.Helpers;
     using DorsaFen;
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Reflection;
@@ -51,6 +53,7 @@
 
             RaisePropertyChanged(nameof(Categories));
             RaisePropertyChanged(nameof(Service));
+            RaiseProjectDependents();
         }
 
         protected override void PersistenceProjectPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -63,6 +66,8 @@
 
             if (Tools.GetProperty(this, e.PropertyName) is not null)
                 RaisePropertyChanged(e.PropertyName);
+
+            RaiseProjectDependents(e.PropertyName);
         }
 
 
@@ -73,11 +78,52 @@
                 RaisePropertyChanged(nameof(Project));
                 RaisePropertyChanged(nameof(Service));
                 RaisePropertyChanged(nameof(Categories));
+                RaiseProjectDependents();
             });
 
             base.OnForceReload();
         }
         #endregion Methods
 
+        #region Project dependents
+
+        // Registered view model properties, each with the project property names that refresh it.
+        private readonly Dictionary<string, HashSet<string>> _projectDependents = new();
+
+        /// <summary>
+        /// Declares that a property of this view model relies on the given project properties.
+        /// It is raised when one of them changes, after persistence is attached and on a forced
+        /// reload. Without project properties only the last two apply. Call it from the
+        /// constructor; repeated calls for the same property add to its project properties.
+        /// </summary>
+        protected void RegisterProjectDependent(string propertyName, params string[] projectPropertyNames)
+        {
+            if (!_projectDependents.TryGetValue(propertyName, out HashSet<string> sources))
+            {
+                sources = new HashSet<string>();
+                _projectDependents.Add(propertyName, sources);
+            }
+
+            sources.UnionWith(projectPropertyNames);
+        }
+
+        private void RaiseProjectDependents()
+        {
+            foreach (string propertyName in _projectDependents.Keys)
+                RaisePropertyChanged(propertyName);
+        }
+
+        private void RaiseProjectDependents(string projectPropertyName)
+        {
+            foreach (KeyValuePair<string, HashSet<string>> dependent in _projectDependents)
+            {
+                // A dependent with the same name is already covered by the relay by name.
+                if (dependent.Key != projectPropertyName && dependent.Value.Contains(projectPropertyName))
+                    RaisePropertyChanged(dependent.Key);
+            }
+        }
+
+        #endregion Project dependents
+
     }
 }
